In multiclass races, battle radio is muted whenever enough opponents sit within the dense-pack time gap. Every car with a reliable time gap counts toward that, whatever its class. A GT3 driver fighting one class rival can lose battle calls just because a few faster prototypes are passing at that moment. That is exactly when the call matters.

I want an inspector option so that only cars of the player's own class count toward the dense pack. It should be off by default, so current behaviour stays the same. The inspector should also show how many nearby cars the option left out. When the option is active and suppresses radio, the suppression reason should say that same-class cars were counted.

The dense-pack gate works in two steps. `UpdatePackContext` walks the freshly rebuilt opponent list and counts every opponent whose `hasReliableTimeGap` is true and whose `timeGapSeconds` lies between 0 and `densePackGapSeconds`. It then sets `isInDensePack` when that count reaches `densePackCarCount`. `UpdateBattleRadioEligibility` reads `isInDensePack` as its last gate. When `suppressRadioInDensePack` is on, it turns battle radio off with the reason "Dense pack (N nearby cars)". Class plays no part anywhere in this path.

That is a real gap for multiclass racing. A time gap only exists when both cars have the same `mTotalLaps`. On a crowded track, faster-class cars passing the player will often share the lap counter and sit within 2.5 s. Take a GT3 player with two GT3 cars at 1.2 s and 2.0 s and three Hypercars at 0.8 s, 1.5 s and 2.3 s, all on the same lap counter. Today `nearbyPackCarCount` is 5. With the default `densePackCarCount` of 4, `isInDensePack` is true and battle radio is suppressed as "Dense pack (5 nearby cars)". Yet the player's actual fight involves only two cars. The Hypercars are traffic, and traffic already has its own gate and calls. Battle radio is read by the battle radio controller through `battleRadioAllowed`, so this silence reaches the driver directly.

I want to add a boolean option next to `suppressRadioInDensePack`, off by default. While it is off, `UpdatePackContext` must count exactly as it does now. When it is on, only opponents whose `sameClass` flag is true count. Other cars inside the gap are tallied in a new inspector-visible integer instead. With the option on, the example above gives `nearbyPackCarCount` 2, the excluded count 3, and `isInDensePack` false. Battle radio then stays open, provided the earlier gates pass.

I am reusing `opponent.sameClass` rather than recomputing classes in the pack loop. `BuildOpponentContext` already fills it through `AreSameRaceClass`. It compares tiers when both are known and otherwise matches trimmed raw names case-insensitively, so "LMP2" and "LMP2 Pro" count together, as do two identically named unrecognised classes. The pack filter then agrees with the definition of class that every other part of the context uses. Recomputing would risk two subtly different notions of "same class".

One edge case needs care. If the player's own class name is empty, `AreSameRaceClass` returns false for every opponent, because it rejects blank names. A naive filter would then count nobody, and the dense-pack gate could never trip. That is a silent loss of the safety net, not a refinement. So the filter is only active when `densePackSameClassOnly` is set and `playerRawClass` is not blank. Otherwise every car counts as before.

I will put that condition in one small helper. A second helper decides whether an opponent counts. The reason text needs the same condition, and I do not want the "is the filter really in effect" logic duplicated.

`playerRawClass` is assigned in `UpdateRaceContext` well before `UpdatePackContext` runs, so reading it inside the pack step is safe. The existing comment above the `UpdatePackContext` call explains the ordering only in terms of time gaps and `isInDensePack`. I will extend it to say that the pack step now also depends on class matches and on the player class already being set. Then nobody reorders those steps later.

I considered a second filter that would also drop cars a lap apart. It adds little. The time gap already requires equal `mTotalLaps`, so a genuinely lapped car almost never reaches the pack count. I considered making the filter the default, but that would silently change when battle radio fires for every existing scene. An opt-in flag keeps defaults, results and texts unchanged for current setups.

For the reason text, I will only change the wording when the filter is actually active: "Dense pack (N nearby same-class cars)". With the option off, or with a blank player class, the reason stays byte-for-byte "Dense pack (N nearby cars)". Anything comparing or logging the old string keeps seeing it. `LogRadioEligibilityChanges` compares reason strings, so switching the option at runtime while suppressed produces one extra log line. That is correct behaviour for a changed reason.

The new excluded count is reset to zero at the top of `UpdatePackContext`, next to `nearbyPackCarCount`. I am not touching `ClearInvalidContext`. Its documentation says pack fields keep their previous values on an invalid snapshot, and the new count is a pack field like the others. The inspector summary of `densePackCarCount` says four or more opponents trip the gate. I will mend it to mention that only opponents of the player's class count when the option is set.

The pack loop condition itself keeps the exact same bounds: a reliable gap, at least 0.0, at most `densePackGapSeconds`. I am restating it as a named boolean so the loop can separate "outside the gap" from "inside but filtered". A car at exactly `densePackGapSeconds` still counts; a car with `timeGapSeconds` of -1 (no reliable gap) is neither counted nor tallied as excluded. The excluded count therefore means strictly "inside the gap but of another class". That is what makes it useful for tuning in the inspector.

Nothing else in the opponent contexts changes. `isNearby`, `isFightRelevant`, relationships and the traffic gate are untouched. Per-opponent `isRadioRelevant` differs only through `battleRadioAllowed`, which is the intended effect. `contextRadioAllowed` keeps mirroring `battleRadioAllowed`. `UpdateTrafficRadioEligibility` does not read the pack, so traffic calls behave exactly as today.

A test should pin down four things. First, with the option off, a mixed grid gives the same `nearbyPackCarCount`, `isInDensePack` and reason as before, with an excluded count of 0. Second, with the option on and a known player class, the example grid gives counts 2 and 3 and no dense-pack suppression. Third, with the option on and four same-class cars inside the gap, suppression still happens with the same-class wording. Fourth, with the option on and an empty player class name, all cars count and the original wording is used.

@@ -70,13 +70,22 @@
 
     /// <summary>
     /// Compared with &gt;=, so with the default 4 the gate trips when four or more opponents have a
-    /// reliable time gap within densePackGapSeconds.
+    /// reliable time gap within densePackGapSeconds; with densePackSameClassOnly set, only opponents
+    /// of the player's class are counted.
     /// </summary>
     [Tooltip("Vanaf zoveel andere auto's binnen Dense Pack Gap wordt battle-radio tijdelijk onderdrukt.")]
     public int densePackCarCount = 4;
 
     [Tooltip("Battle-radio onderdrukken midden in een grote groep.")]
     public bool suppressRadioInDensePack = true;
+
+    /// <summary>
+    /// When set, other-class cars inside densePackGapSeconds no longer count toward the pack, so a
+    /// passing multiclass train does not silence battle radio. If the player's own class name is
+    /// empty, every car counts as before.
+    /// </summary>
+    [Tooltip("Alleen auto's uit de eigen class tellen mee voor de dense pack. Passerend multiclass verkeer onderdrukt de battle-radio dan niet.")]
+    public bool densePackSameClassOnly = false;
 
     /// <summary>
     /// Traffic radio ignores requireRaceSession; it only rejects session codes outside 0 to 13, a
@@ -118,6 +127,11 @@
     public bool isRaceSession;
     public bool isGreenFlag;
     public int nearbyPackCarCount;
+    /// <summary>
+    /// Opponents with a reliable time gap within densePackGapSeconds that the same-class pack filter
+    /// left out of nearbyPackCarCount; always 0 while the filter is not active.
+    /// </summary>
+    public int excludedPackCarCount;
     public bool isInDensePack;
     public bool battleRadioAllowed;
     public bool trafficRadioAllowed;
@@ -354,8 +368,9 @@
             opponents.Add(context);
         }
 
-        // Must run after the list is rebuilt because it counts the new time gaps, and before
-        // UpdateRadioEligibility, which reads isInDensePack.
+        // Must run after the list is rebuilt because it counts the new time gaps and class matches,
+        // and after the player class is set, which the same-class pack filter reads; it must come
+        // before UpdateRadioEligibility, which reads isInDensePack.
         UpdatePackContext();
 
         UpdateRadioEligibility(
@@ -1093,11 +1108,13 @@
     }
 
     /// <summary>
-    /// Gaps are absolute, so cars ahead and behind count alike toward the pack.
+    /// Gaps are absolute, so cars ahead and behind count alike toward the pack. Cars inside the gap
+    /// that the same-class filter rejects are tallied in excludedPackCarCount instead.
     /// </summary>
     private void UpdatePackContext()
     {
         nearbyPackCarCount = 0;
+        excludedPackCarCount = 0;
 
         for (
             int i = 0;
@@ -1107,17 +1124,58 @@
             OpponentRaceContext opponent =
                 opponents[i];
 
-            if (
+            bool insidePackGap =
                 opponent.hasReliableTimeGap &&
                 opponent.timeGapSeconds >= 0.0f &&
-                opponent.timeGapSeconds <= densePackGapSeconds)
-            {
-                nearbyPackCarCount++;
-            }
+                opponent.timeGapSeconds <= densePackGapSeconds;
+
+            if (!insidePackGap)
+            {
+                continue;
+            }
+
+            if (
+                !CountsTowardDensePack(
+                    opponent
+                ))
+            {
+                excludedPackCarCount++;
+                continue;
+            }
+
+            nearbyPackCarCount++;
         }
 
         isInDensePack =
             nearbyPackCarCount >= densePackCarCount;
+    }
+
+    /// <summary>
+    /// The class filter only takes effect when the option is set and the player's class name is
+    /// known; with a blank name no opponent could match, which would disable the pack gate.
+    /// </summary>
+    private bool IsDensePackClassFilterActive()
+    {
+        return
+            densePackSameClassOnly &&
+            !string.IsNullOrWhiteSpace(
+                playerRawClass
+            );
+    }
+
+    /// <summary>
+    /// Every opponent counts while the class filter is inactive; otherwise only cars whose sameClass
+    /// flag is set, using the same class matching as the rest of the context.
+    /// </summary>
+    private bool CountsTowardDensePack(
+        OpponentRaceContext opponent)
+    {
+        if (!IsDensePackClassFilterActive())
+        {
+            return true;
+        }
+
+        return opponent.sameClass;
     }
 
     /// <summary>
@@ -1190,8 +1248,11 @@
             battleRadioAllowed = false;
 
             radioSuppressionReason =
-                $"Dense pack " +
-                $"({nearbyPackCarCount} nearby cars)";
+                IsDensePackClassFilterActive()
+                    ? $"Dense pack " +
+                      $"({nearbyPackCarCount} nearby same-class cars)"
+                    : $"Dense pack " +
+                      $"({nearbyPackCarCount} nearby cars)";
 
             return;
         }
